On the basket page, quantities can only be moved one step at a time with plus and minus. Someone who has tried out a few amounts has no way back to the quantities the basket opened with, other than remembering them and tapping each line back. Please offer a single action that the page can bind to which restores every line, including lines taken down to zero, and updates the total. It should be unavailable while the page is busy or when nothing differs, and the page should be able to tell whether anything differs. Returning from the summary must not change which quantities are restored.

The basket lets a passenger adjust each line through two commands. AddDetail adds 1 to Quantity, SubtractDetail takes 1 away and stops at zero, and both raise PriceText so the total on the button follows. Those are the only quantity operations here, and neither keeps any trace of where a line started. Once a few lines have been moved, the opening state is gone from the page.

The loss goes deeper than a missing button. OnNavigatedTo fills OrderDetails with ReplaceRange from _offerModel.OrderDetails, which puts the same detail objects into the page's collection; nothing is cloned. Plus and minus therefore change the very objects the offer model holds. Reading the offer model again would simply return the changed quantities, so a restore that re-ran ReplaceRange would achieve nothing. The opening values have to be noted separately, at the moment the basket is filled.

Take a basket that opens with two lines at quantities 2 and 1. Three taps on plus for the first and one on minus for the second leave 5 and 0. Under the present lines the only way back is three taps on minus and one on plus, and the passenger has to remember both 2 and 1. With the new lines the noted quantities are 2 and 1, HasChanges is true because 5 differs from 2, and one reset writes 2 and 1 back, after which HasChanges is false. If a unit costs 3.50 on both lines and a line's total is quantity times unit price, as it probably is, the total goes from 17.50 to 10.50.

I keep the noted quantities as an array in the same order as OrderDetails. A dictionary keyed by detail would also work, but it would depend on how OrderDetail defines equality, and if that ever involved Quantity the lookups would break as soon as someone tapped plus. Position is enough, because plus, minus and reset change objects in place and never reorder the collection. The array is typed int; Quantity is probably an int given how it is stepped and compared with 0, but that is worth confirming in the model.

Another option is counting the taps, adding one on plus and taking one off on minus, and then reversing the count. I prefer the noted values because they stay right even if a quantity is changed by some other route, for instance an entry field bound directly to it. Counting would also put bookkeeping into both handlers, where the noted values need a single line when the basket is filled.

The timing matters. The note is taken in OnNavigatedTo straight after ReplaceRange, on the path that handles a new entry. OfferDetailsPageViewModel navigates to this page, and each such entry should start from the quantities it brings. Coming back from the summary leaves the basket as it was, as the header comment says, and the noted quantities must survive that too. Otherwise an adjusted basket would become its own starting point the moment someone looked at the summary and returned.

That return path has a useful consequence. Ordering writes only the lines with a quantity back into the offer model, yet the page's own collection still holds the zero lines. Since reset works on OrderDetails and not on the offer's list, a line that was taken to zero before a visit to the summary can still be brought back afterwards. In the example above, the second line returns to 1 even though it was left out of the order the first time.

The command should not be available when it would do nothing. I express that as HasChanges, computed by pairing OrderDetails with the noted quantities through Zip and looking for any pair that differs. Before the first navigation both sides are empty, so it is false. Zip also stops at the shorter sequence, so a read that happened to fall between refilling the collection and noting the quantities could not run past the end of the array. Making it a public property also lets the page show or hide the action instead of only greying it out.

For availability I follow the pattern the constructor already uses, where a command observes IsBusy through ObservesProperty. The reset command observes IsBusy and HasChanges, and its condition needs the page to be idle and the basket to differ. Blocking it while busy matters because an order in progress is probably still working with these same detail objects, and putting old quantities back underneath it would be confusing.

Observing HasChanges only works if it is raised whenever a quantity moves. Today three places raise PriceText directly, and each of them would now have to raise two names. I gather that into RaiseBasketChanged, called from the new entry, from plus, from minus and from reset, so the label and the availability cannot drift apart. Minus on a line already at zero still returns before anything is raised, which is right because nothing has changed. Reset raises once after all lines are written, so the total is not announced at half-restored values.

The existing commands keep their names and their results, and PriceText is still raised at the same points as before. The only extra thing bindings can notice is the additional notification for HasChanges. The page's markup will need its own control bound to the new command before passengers see anything; that belongs to the view and still has to be done there.

A test should enter with lines at 2 and 1 and check that the command cannot execute, then move them to 5 and 0 and check that it can. After executing it, the quantities should be 2 and 1, PriceText should have been raised, and the command should be unavailable again. Further cases worth pinning are stepping a line up and down by hand, which should also end with nothing to reset, a back navigation between the changes and the reset, which must still restore 2 and 1, and a second new entry, which must restore its own quantities and not the first ones.

@@ -1,9 +1,10 @@
 /*
  * Shows a basket built from an OfferModel and sends the same model on to the order summary. A new
  * entry copies the offer's details into OrderDetails. Plus and minus change Quantity on those
- * detail objects and raise PriceText, which sums their totals each time it is read. Ordering drops
- * the zero lines, writes the rest back into the offer model and navigates with it. Coming back
- * from the summary leaves the basket as it was.
+ * detail objects and raise PriceText, which sums their totals each time it is read. Reset puts
+ * back the quantities the basket opened with, which are noted when a new entry fills it. Ordering
+ * drops the zero lines, writes the rest back into the offer model and navigates with it. Coming
+ * back from the summary leaves the basket as it was, and the noted quantities with it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         private OfferModel _offerModel;
         private bool _isRefreshing;
 
+        // The quantities the basket opened with, in the order of OrderDetails. The detail objects
+        // are shared with the offer model, so the model cannot give these back once they change.
+        private int[] _openingQuantities = new int[0];
+
         public OrderPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService)
             : base(navigationService, pageDialogService, settingsService)
         {
@@ -44,6 +49,11 @@
                 .ObservesProperty(() => IsBusy);
             MinusCommand = new DelegateCommand<OrderDetail>(SubtractDetail);
             PlusCommand = new DelegateCommand<OrderDetail>(AddDetail);
+            // Resetting is only offered when it would change something, and not while an order is
+            // being sent on.
+            ResetCommand = new DelegateCommand(ResetQuantities, () => !IsBusy && HasChanges)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasChanges);
         }
 
         public ObservableRangeCollection<OrderDetail> OrderDetails { get; }
@@ -63,6 +73,18 @@
         public DelegateCommand<OrderDetail> MinusCommand { get; }
         public DelegateCommand<OrderDetail> PlusCommand { get; }
 
+        /// <summary>
+        /// Puts every line back to the quantity it had when the basket was opened.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Whether any line now has another quantity than when the basket was opened.
+        /// </summary>
+        public bool HasChanges => OrderDetails
+            .Zip(_openingQuantities, (detail, opening) => detail.Quantity != opening)
+            .Any(changed => changed);
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -74,16 +96,17 @@
             // A new entry without an offer model cannot build a basket, so it fails at once.
             if (_offerModel == null) throw new ArgumentException("OfferModel is null");
 
-            // PriceText is computed and not stored, so it is raised after the items change.
             OrderDetails.ReplaceRange(_offerModel.OrderDetails);
-            RaisePropertyChanged(nameof(PriceText));
+            // Noted on a new entry only, so a visit to the summary does not turn an adjusted
+            // basket into the new starting point.
+            _openingQuantities = OrderDetails.Select(x => x.Quantity).ToArray();
+            RaiseBasketChanged();
         }
 
         private void AddDetail(OrderDetail detail)
         {
-            // The total changes with the quantity, so the button label is raised again.
             detail.Quantity += 1;
-            RaisePropertyChanged(nameof(PriceText));
+            RaiseBasketChanged();
         }
 
         private void SubtractDetail(OrderDetail detail)
@@ -91,7 +114,29 @@
             // Quantities stop at zero, so a line can go down to zero but no further.
             if (detail.Quantity == 0) return;
             detail.Quantity -= 1;
+            RaiseBasketChanged();
+        }
+
+        private void ResetQuantities()
+        {
+            // Lines are never reordered after the basket is filled, so the positions match.
+            for (var i = 0; i < OrderDetails.Count; i++)
+            {
+                OrderDetails[i].Quantity = _openingQuantities[i];
+            }
+
+            // Raised once at the end, so the total never shows a half-restored basket.
+            RaiseBasketChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the quantities and not stored. Call it
+        /// after every change to the items or their quantities.
+        /// </summary>
+        private void RaiseBasketChanged()
+        {
             RaisePropertyChanged(nameof(PriceText));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         private async Task OrderAsync()
